In the "616" tutorial statement the second hint does nothing. The robot has already played its sequence at setup and is left on the end cell, so a player who missed it has no way to see it again, although every later "616" statement does replay its moves at that point. Make the second hint work in the tutorial too: the robot should return to its start cell and heading, rest there for about a second, then repeat the sequence with the arrows lighting up. The three-second wait at setup and all other replays must stay as they are.

The second "616" hint is case 1 in the help switch, and today it is wrapped in `if(!_isTutorial)`. Outside the tutorial it starts `AnimateRobot(_statementInfo)` and the player watches the robot carry out the moves. During the tutorial the condition is false, the case reaches its break, and the hint step itself shows nothing. The comment above it gives the reason: the tutorial already animated at setup.

That reason explains why a plain replay would be wrong, but not why the hint should be empty. The setup animation runs without the player asking for it, three seconds after the robot appears. Someone still reading the statement can easily look away at that moment. The tutorial is where a player is least sure what the arrows mean, so it is the worst place for a hint that gives nothing.

The obstacle is the robot's pose. After the setup run it stands on the end cell with its end heading. `AnimateRobot` does not put the robot anywhere; it works out destinations and lerps from wherever the image is. If I only dropped the condition, the first move would slide from the end cell towards the cell that follows the start, and any turn would be added to the wrong angle. So the robot has to go back to the start pose before the sequence plays again.

The code that sets a pose already exists at the bottom of `InstantiateBeeRobot`: it looks up the cell transform by `GridPosition` and then picks a rotation from the heading. I want that as its own method, `PlaceBeeRobot`, called both on creation and from the hint. The alternative is to destroy the robot and instantiate another, but that rebuilds the image and the lerping component only to change a position and an angle. Writing the heading switch a second time would be worse still.

Inside the extracted method there is no `image` local, so the rotation is set through `_beeRobot.transform`. The image component sits on that same object, so it is the same transform. The order stays position first, then rotation, and a heading outside the four cases still leaves the rotation alone. A newly created robot therefore ends up exactly where it does now.

I considered having `AnimateRobot` place the robot at the beginning of every run. It would be harmless in the ordinary case, but it would also touch the setup run and the reversed "617" replay, which have no need of it. Keeping the placement in the tutorial branch of the hint limits the new behaviour to the one situation that asks for it.

Timing is the other half. At present `highlightContainer` does two jobs: it lights up the arrows and it brings in the fixed three-second wait. The replay needs the arrows, because linking arrow to movement is the point of the tutorial, but three seconds of locked interface after asking for help is too long. No wait at all is also poor, since the jump back and the first move would blur together. I separate the two with a `leadIn` parameter that defaults to zero, and name the values `TUTORIAL_LEAD_IN` at 3f and `TUTORIAL_REPLAY_LEAD_IN` at 1f.

Take the four-move tutorial sequence with the robot starting on (3,2) facing East. Under the present code the setup run takes three plus four seconds, and a second hint afterwards leaves the robot standing on its end cell. With the new code the setup run still takes seven seconds. The second hint then puts the robot on (3,2) at once, turned by `Quaternion.AngleAxis(90, Vector3.back)`, waits one second, and plays the four moves with highlighting, five seconds in all.

Now take a later "616" statement with a single move. Its second hint goes through the else branch and calls `AnimateRobot(_statementInfo)` exactly as before. `highlightContainer` is false today, so there is no wait; with the new parameter `leadIn` is 0f, the `leadIn > 0f` test fails, and there is still no wait. The move starts immediately and lasts its one second. The reversed call for "617" probably passes only its `reversed` argument, in which case it picks up the same zero default.

Overlap deserves a thought, because two runs on one robot would fight over its transform. `AnimateRobot` calls `LockUI` before anything else, including the lead-in, so a player should not be able to ask for the hint while the setup run is under way. The replay takes the same lock as soon as its coroutine starts. It still has to be checked that every route into the help respects that lock, and that the lerping component stops writing to the transform once its second is over; otherwise the placement could be overwritten.

The variations manager builds one `C41VariationBlock` for "616" and a separate one for "617", both with no constructor arguments, and that keeps working. Since the instances are separate, the tutorial flag of one cannot leak into the other. Several comments need to follow the behaviour: the summary of `_isTutorial` says that the help skips its replay, the remark on entry 0 implies that replaying only becomes possible there, and the summary of `AnimateRobot` ties the three-second wait to `highlightContainer`.

A test should pin the tutorial case first: after the setup run and two hints, the robot is on the start cell with the start heading during the rest, and on the end cell with the end heading when the run finishes. It should confirm that the arrows light up again from the first one. A second check should cover a non-tutorial "616" statement, where the second hint must begin moving without any wait, and a third should hold the setup wait at three seconds.

@@ -60,6 +60,16 @@
         private const string BACK_HELP_TEXT_ID = "S4786";
 
         /// <summary>
+        /// Seconds the robot waits on its start cell before the tutorial sequence plays at setup.
+        /// </summary>
+        private const float TUTORIAL_LEAD_IN = 3f;
+        /// <summary>
+        /// Seconds the robot rests on its start cell before Help plays the tutorial sequence again,
+        /// so the player can see where it sets off from.
+        /// </summary>
+        private const float TUTORIAL_REPLAY_LEAD_IN = 1f;
+
+        /// <summary>
         /// Index into the predefined movement tables. -1 selects the "616" tutorial entry and is
         /// seen only before the first advance, because the modulo at the end of GenerateVariation
         /// keeps later values at 0 or above.
@@ -77,7 +87,8 @@
         private bool _isBackStatement = false;
         /// <summary>
         /// Starts true and is cleared when "616" reaches entry 0. While it is true the robot
-        /// animates automatically right after setup, and Help skips its own replay.
+        /// animates automatically right after setup, which leaves it on the end cell, so Help puts
+        /// it back on the start cell before replaying the moves.
         /// </summary>
         private bool _isTutorial = true;
         /// <summary>
@@ -177,7 +188,7 @@
                     
                     // The tutorial entry -1 and entry 0 both show the simple text. Reaching entry
                     // 0 also ends the tutorial, so from then on the robot is not animated at setup
-                    // and Help may replay it.
+                    // and is still on its start cell when Help replays the moves.
                     if (_isTutorial && _statementNumber == -1)
                     {
                         Dependencies.MotorController.SetStatementText(STATEMENT_ID_616_SIMPLE);
@@ -286,9 +297,9 @@
                     InstantiateBeeRobot(_statementInfo.StartBeePosition.Position, _statementInfo.StartBeePosition.CardinalDirection);
                     if(_isTutorial)
                     {
-                        // The tutorial replay waits three seconds, then highlights each arrow as
-                        // the robot performs the sequence, with the UI locked.
-                        Dependencies.CoroutineHolder.StartCoroutine(AnimateRobot(_statementInfo, false, true));
+                        // The setup animation waits TUTORIAL_LEAD_IN, then highlights each arrow
+                        // as the robot performs the sequence, with the UI locked.
+                        Dependencies.CoroutineHolder.StartCoroutine(AnimateRobot(_statementInfo, false, true, TUTORIAL_LEAD_IN));
                     }
                     break;
                 case "617":
@@ -329,6 +340,16 @@
             image.raycastTarget = false;
             image.rectTransform.sizeDelta = Vector2.one * BEE_IMAGE_SIZE;
             
+            PlaceBeeRobot(position, cardinalDirection);
+        }
+
+        /// <summary>
+        /// Puts the existing robot on the given cell and turns it to the given heading at once,
+        /// without lerping. Used when the robot is created and when Help returns it to the start
+        /// cell for the tutorial replay.
+        /// </summary>
+        private void PlaceBeeRobot(Vector2 position, CardinalDirection cardinalDirection)
+        {
             // The cell transform is looked up by GridPosition, so the position must be a cell that
             // the grid holds at its current size.
             _beeRobot.transform.position = Dependencies.Resources.OrientationGrid.GridPositions[new GridPosition(position)].position;
@@ -339,16 +360,16 @@
             switch (cardinalDirection)
             {
                 case CardinalDirection.North:
-                    image.transform.rotation = Quaternion.AngleAxis(0, Vector3.back);
+                    _beeRobot.transform.rotation = Quaternion.AngleAxis(0, Vector3.back);
                     break;
                 case CardinalDirection.East:
-                    image.transform.rotation = Quaternion.AngleAxis(90, Vector3.back);
+                    _beeRobot.transform.rotation = Quaternion.AngleAxis(90, Vector3.back);
                     break;
                 case CardinalDirection.South:
-                    image.transform.rotation = Quaternion.AngleAxis(180, Vector3.back);
+                    _beeRobot.transform.rotation = Quaternion.AngleAxis(180, Vector3.back);
                     break;
                 case CardinalDirection.West:
-                    image.transform.rotation = Quaternion.AngleAxis(-90, Vector3.back);
+                    _beeRobot.transform.rotation = Quaternion.AngleAxis(-90, Vector3.back);
                     break;
             }
         }
@@ -645,10 +666,16 @@
                                 HelpColumnRow(_statementInfo.EndBeePosition);
                             }
                             break;
-                        // Second "616" hint replays the moves from the start; it is skipped during
-                        // the tutorial, which already animated at setup.
+                        // Second "616" hint replays the moves from the start. The tutorial already
+                        // animated at setup and left the robot on the end cell, so there the robot
+                        // first goes back to the start cell, and the arrows light up again.
                         case 1:
-                            if(!_isTutorial)
+                            if (_isTutorial)
+                            {
+                                PlaceBeeRobot(_statementInfo.StartBeePosition.Position, _statementInfo.StartBeePosition.CardinalDirection);
+                                Dependencies.CoroutineHolder.StartCoroutine(AnimateRobot(_statementInfo, false, true, TUTORIAL_REPLAY_LEAD_IN));
+                            }
+                            else
                             {
                                 Dependencies.CoroutineHolder.StartCoroutine(AnimateRobot(_statementInfo));
                             }
@@ -692,17 +719,18 @@
         /// <summary>
         /// Replays a movement list on the robot, one second per move, with the UI locked for the
         /// whole run. reversed starts from the end and uses ReverseMovments; highlightContainer
-        /// adds a three-second lead-in and highlights each arrow. The movement lists come from
+        /// highlights each arrow; leadIn is the wait in seconds before the first move. The robot
+        /// must already stand on the cell the run starts from. The movement lists come from
         /// _statementInfo, not from the statement argument. Example: the four-move tutorial
-        /// sequence takes three plus four seconds.
-        /// </summary>
-        IEnumerator AnimateRobot(C41StatementManager statement, bool reversed = false, bool highlightContainer = false)
+        /// sequence takes three plus four seconds at setup and one plus four when Help replays it.
+        /// </summary>
+        IEnumerator AnimateRobot(C41StatementManager statement, bool reversed = false, bool highlightContainer = false, float leadIn = 0f)
         {
             Dependencies.MotorController.LockUI();
 
-            if (highlightContainer)
-            {
-                yield return new WaitForSeconds(3f);
+            if (leadIn > 0f)
+            {
+                yield return new WaitForSeconds(leadIn);
             }
             
             // Rotations update the heading held in cardinalDirectionContainer. Each translation
